During banana peel free spins, the opening animation accompanies every ordinary free spin, but for a gift only the first spin. Slot setups should be able to have the later spins of a gift animated like ordinary free spins. Setups that do not ask for this must behave as today.

The condition inside the lazy animation decides whether a stop transition gets the banana peel sequence. It needs the footer in free-spins mode, the banana peel mode id, and then either a response that is not a gift or a gift that is just beginning. Ordinary free spins are never asked for IsBegin, so each of them qualifies, while a gift qualifies only on its first response. That difference is fixed in the expression, and whoever sets up the component has no say in it.

I want a choice here and not a new rule, because animating only the start of a gift looks deliberate: the comment spells it out. Dropping the gift test altogether would change what players see today. A boolean property, AnimateGiftContinuations, that is false unless set fits better. The slot builder creates this component with four constructor arguments, and that call keeps compiling and keeps its result. A fifth constructor parameter would also work, but it would follow the bare number for maxWildsPerReel, where a named property reads more clearly.

Take a response with IsGift true and IsBegin false, the footer in free-spins mode and the banana peel mode id. The present condition is false, so only the original animation plays. With the option unset the new condition is false as well; with it set, the condition is true and the popup message and intro come first. With IsGift true and IsBegin true, both forms are true whatever the option says. Since the first alternative already covers responses that are not gifts, the repeated IsGift check in the second adds nothing, and I can drop it without altering any outcome.

The option must widen only the gift part: the footer check and the mode id still have to hold. Because it is read when the lazy animation is built, it can be set any time before then. The comment on gift continuations has to mention the exception. Tests should pin the continuation case with the option off and on, plus a different mode id with it on, which must still give the plain animation.

@@ -37,6 +37,13 @@
         /// response that is current when it is built.
         /// </summary>
         private SpinResponse CurrentResponse => _gameStateMachine.Stop.CurrentResponse;
+
+        /// <summary>
+        /// When true, every spin of a banana peel gift gets the opening animation, as ordinary
+        /// banana peel free spins do. When false, which is the default, only the spin that begins
+        /// the gift gets it. The value is read each time a transition animation is built.
+        /// </summary>
+        public bool AnimateGiftContinuations { get; set; }
 
         public WildMonkeysBananaPeelSpinsAnimationComponent(FooterComponent footerComponent, int slotColumns, IEnumerable<IconDescr> wildIndexes, int maxWildsPerReel = 1)
             : base(slotColumns, wildIndexes, maxWildsPerReel)
@@ -111,10 +118,12 @@
             {
                 // The condition needs footer free-spins mode and the banana peel mode id, and
                 // either a non-gift response or a gift that is just beginning. For example, a gift
-                // continuation (IsGift true, IsBegin false) plays only the original animation.
+                // continuation (IsGift true, IsBegin false) plays only the original animation,
+                // unless AnimateGiftContinuations is set.
                 if (_footerComponent.Footer.IsFreeSpins &&
                     (!CurrentResponse.FreeSpins.IsGift ||
-                     (CurrentResponse.FreeSpins.IsGift && CurrentResponse.FreeSpins.IsBegin)) &&
+                     CurrentResponse.FreeSpins.IsBegin ||
+                     AnimateGiftContinuations) &&
                      CurrentResponse.freeSpinModeId == WildMonkeysConstants.BANANA_PEEL_FREESPINS_ID)
                 {
                     // Order matters here. The popup message goes out first, then the banana peel
